A list of VAT analysis rows can only be sorted by voucher date today. Anyone who wants the report ordered by party, VAT registration number, voucher type, voucher number or invoice total must write their own comparison, and there is no way to sort newest-first. Rows that share a date also come back in whatever order the sort happens to produce, so two runs over the same data can list them differently. Callers need a ready-made way to sort rows by one of these columns, ascending or descending, with a fixed, repeatable order for ties. The existing date-only sort must keep working as it does now.

The row class implements System.IComparable, and its CompareTo casts the argument to Row and compares only VoucherDate. It returns -1 or 1 when the dates differ and 0 when they are equal. That gives callers exactly one ordering, ascending by date. Every other stored column has no sort support, including PartyName, VATRegnNumber, VoucherType, VoucherNumber and TotalInvoiceValue. There is also no reverse order, and the comment on the equal-date branch already admits that tied rows may come out in either order.

For a report, other orderings are the obvious next need. A VAT return is often read grouped by party, by registration number, or by voucher number within a type. A newest-first or largest-invoice-first view is just as common. Right now each caller would have to write a comparison against the row's properties and choose its own tie rule, and two such callers would probably disagree.

I will not change what CompareTo does. Anything that calls ArrayList.Sort or Array.Sort with no arguments relies on date order, and the ordering of equal dates is documented as unspecified. Changing the default would quietly reorder existing reports. Instead I am adding a comparer that callers pass in explicitly. It is a public nested class, Row.FieldComparer, implementing System.Collections.IComparer. It is built from a public nested enum, Row.SortField, and an optional descending flag. I use the non-generic interface because the class already uses the non-generic IComparable and casts from object. The comparer follows the same pattern and works with ArrayList.Sort and Array.Sort. Callers have to name these two types, so the comment at the head of the file now mentions the comparer.

The other route the code suggests is a static "current sort field" on Row that CompareTo reads. That would be global mutable state shared by every list in the process, and one report would change another's sort. A comparer object carries its own field and direction, so I prefer it.

The date logic is needed both by CompareTo and by the comparer's tie-breaking. So I move it into a private static CompareDates(Row a, Row b), which the nested class can reach. CompareTo becomes a cast followed by a call to it. Its behaviour is the same: an argument of another type still throws InvalidCastException at the cast. A null argument still fails when CompareDates reads b.VoucherDate, so the existing summary stays true. The comment about time of day and the one about equal dates returning 0 move with the comparison, and both stay accurate.

Inside FieldComparer.Compare, the primary comparison uses the chosen column. If that ties, it falls back to CompareDates. If that also ties, it compares VouchersID with int.CompareTo. A full tie therefore happens only for the same voucher ID on the same date and time, which in practice is the same row. The resulting order no longer depends on the sort algorithm. When SortField.VoucherDate is chosen, the primary and secondary comparisons are the same, and ties go straight to the ID.

For descending order I swap the two arguments instead of negating the result. Negation is fragile because string.Compare may return any signed integer, and swapping avoids that. The swap also reverses the tie-breaks, so descending by party puts later dates and higher IDs first within a party. This makes descending exactly the mirror image of ascending, and I say so in the comment.

Text columns are compared with string.Compare using StringComparison.CurrentCultureIgnoreCase, so "acme" and "ACME" group together. StringComparison lives in System, which the file already imports. This is a text comparison, not a numeric one: voucher number "10" sorts before "9" because '1' comes before '9'. The comment states this so nobody expects numeric ordering. TotalInvoiceValue uses decimal.Compare, so credit notes with negative totals sort ahead of zero and positive ones.

The backing strings start as "" rather than null. A row with no party or registration number therefore sorts ahead of named ones when ascending, just as an unset date sorts first. I extend the comment on the field defaults to say this. Someone who assigns null explicitly is still safe, because string.Compare treats null as smaller than any string.

Here are two example rows. The first is PartyName "Zenith", VoucherDate 1 March, VouchersID 5. The second is PartyName "acme", VoucherDate 2 March, VouchersID 3. Today a plain sort gives Zenith, then acme, because 1 March is before 2 March. With new Row.FieldComparer(Row.SortField.PartyName), "acme" compares below "Zenith" ignoring case, so acme comes first. With the descending flag set, Zenith comes first again, this time because of the name. Now take two rows that both have party "Acme", the same date and time, and IDs 7 and 4. CompareTo returns 0 for them now and after the change, so their relative order is still up to the sort. The comparer puts ID 4 before ID 7 in ascending order and 7 before 4 in descending order.

The comparer's edge cases follow CompareTo. A non-Row element throws InvalidCastException, and a null element in the list throws NullReferenceException when its fields are read. Array.Sort may compare an element with itself, and that correctly gives 0. The class is marked serializable like Row so it can travel with it. Its field and direction are exposed read-only and set once in the constructor. An enum value outside the defined names falls to the default branch and sorts by date, so it does not throw.

Tests should check the following. CompareTo still gives -1, 0 and 1 for earlier, equal and later dates. Each SortField orders two rows with differing values correctly. Case-insensitive grouping of party names works. The date and then ID tie-breaks apply when the column ties. Descending gives exactly the reverse of ascending over a small list with ties. A null element raises NullReferenceException, and a non-Row element raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Holds one voucher line of a VAT analysis: voucher identity and date, party details, VAT amounts,
  * total invoice value and a party flag. Every member is a stored value with no calculation.
  * Comparing two rows looks only at the voucher date, so sorting a list of rows puts them in date
- * order. ToString shows the voucher ID.
+ * order. A Row.FieldComparer sorts by another column instead, ascending or descending, breaking
+ * ties by date and then voucher ID. ToString shows the voucher ID.
  */
 using System;
 namespace BELMEVEL.Reports.Collection.GhanaVATAnalysis
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Strings start empty rather than null, and the date starts at DateTime.MinValue, so a row
-        /// whose date is never set sorts before every dated row.
+        /// whose date is never set sorts before every dated row. Likewise, under a FieldComparer on a
+        /// text column, a row whose text is never set sorts before every row that has one.
         /// </summary>
         private int mVouchersID = 0;
         private DateTime mVoucherDate = DateTime.MinValue;
@@ -45,13 +47,18 @@
         public int CompareTo(object obj)
         {
             Row other = (Row)obj;
+            return CompareDates(this, other);
+        }
+
+        private static int CompareDates(Row a, Row b)
+        {
             // The full DateTime is compared, time of day included, so two vouchers on the same day
             // at different times do not compare equal.
-            if (this.VoucherDate < other.VoucherDate)
+            if (a.VoucherDate < b.VoucherDate)
             {
                 return -1;
             }
-            else if (this.VoucherDate > other.VoucherDate)
+            else if (a.VoucherDate > b.VoucherDate)
             {
                 return 1;
             }
@@ -61,6 +68,97 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The columns a FieldComparer can order rows by.
+        /// </summary>
+        public enum SortField
+        {
+            VoucherDate,
+            PartyName,
+            VATRegnNumber,
+            VoucherType,
+            VoucherNumber,
+            TotalInvoiceValue
+        }
+
+        /// <summary>
+        /// Orders rows by a chosen column for ArrayList.Sort or Array.Sort. Rows that tie on the
+        /// column fall back to the voucher date and then the voucher ID, so the order does not
+        /// depend on the sort algorithm. Descending reverses the whole order, tie-breaks included.
+        /// Text columns compare by the current culture ignoring case, so "10" sorts before "9".
+        /// Elements are cast to Row, as in CompareTo.
+        /// </summary>
+        [System.SerializableAttribute()]
+        public class FieldComparer : System.Collections.IComparer
+        {
+            private SortField mField = SortField.VoucherDate;
+            private bool mDescending = false;
+
+            public FieldComparer(SortField field) : this(field, false)
+            {
+            }
+
+            public FieldComparer(SortField field, bool descending)
+            {
+                this.mField = field;
+                this.mDescending = descending;
+            }
+
+            public SortField Field
+            {
+                get { return this.mField; }
+            }
+            public bool Descending
+            {
+                get { return this.mDescending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                Row first = (Row)x;
+                Row second = (Row)y;
+                if (this.mDescending)
+                {
+                    first = (Row)y;
+                    second = (Row)x;
+                }
+                int result = this.CompareField(first, second);
+                if (result == 0)
+                {
+                    result = CompareDates(first, second);
+                }
+                if (result == 0)
+                {
+                    result = first.VouchersID.CompareTo(second.VouchersID);
+                }
+                return result;
+            }
+
+            private int CompareField(Row a, Row b)
+            {
+                switch (this.mField)
+                {
+                    case SortField.PartyName:
+                        return CompareText(a.PartyName, b.PartyName);
+                    case SortField.VATRegnNumber:
+                        return CompareText(a.VATRegnNumber, b.VATRegnNumber);
+                    case SortField.VoucherType:
+                        return CompareText(a.VoucherType, b.VoucherType);
+                    case SortField.VoucherNumber:
+                        return CompareText(a.VoucherNumber, b.VoucherNumber);
+                    case SortField.TotalInvoiceValue:
+                        return decimal.Compare(a.TotalInvoiceValue, b.TotalInvoiceValue);
+                    default:
+                        return CompareDates(a, b);
+                }
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
         public int VouchersID
         {
             get { return this.mVouchersID; }
